The code that discovers export themes is harder to follow than it should be. Walking the theme folders and interpreting each theme's metadata sit together in one deeply nested block, and every optional element is looked up twice, once to test for it and again to read it. The choice of default theme is also spread over a count check, a loop and two fallback returns. Please simplify this so that each rule is stated once and can be read on its own. Which themes load, their values, their order and the default chosen must all stay exactly as they are today.

The block that turns metadata into a Theme sits inside the scan loop, under a file check, a try and a test for child elements. By the time I reach the line that creates the Theme I am several levels deep, and what that code does has little to do with walking directories. The scan only needs to know whether a folder yields a theme; the meaning of Title, Preview and the rest is a separate question.

The repetition is plain too. Preview, HasBackgroundImage, Author and Url each follow the same pattern: call Element with the name and compare with null, then call Element with the same name again and take Value. That puts every element name in the code twice, so adding or renaming one means keeping two string literals in step. A slip in the test half would not fail loudly; the element would simply look absent and its value would be ignored.

My plan is to give the metadata its own private static method, ReadTheme, which takes the root element and the theme directory and returns a finished Theme. The loop body then comes down to adding its result to the list. I keep the HasElements condition where it is, because it decides whether there is anything to read at all, and I keep the call inside the existing try, because the catch there is what makes a bad theme disappear without stopping the scan.

For the optional elements I rely on the explicit conversion from XElement to string. Applied to a null reference it gives null, and applied to an element it gives the same text as Value. One lookup therefore answers both questions. I considered writing a small helper that does the null test, but the library conversion already is that helper, and another name would only add something to learn.

The same idea is tempting for the flag, since XElement also converts to a nullable bool. I do not want that. That conversion lowercases the text and then follows XML rules: it accepts 1 and 0 as well as true and false in any casing, whereas bool.Parse accepts True in any casing and refuses 1. Switching would quietly change which themes load. So I read the flag as a string and pass it to bool.Parse only when it is not null; a missing element still means false.

Author and Url need a little care. The present code assigns them only when the element exists, so a Theme keeps whatever value it starts with otherwise. That starting value is probably null, but this depends on the Theme class, and I would rather not let a tidy-up rest on it. I keep both assignments conditional. Preview is different: today it is always assigned, with null when missing, so it can go straight into the initializer.

Take a theme.xml with Title Blue, Preview blue.png and nothing else. Under the present lines the title is read, the Preview lookup succeeds and is repeated for its value, bg_image stays false, and Author and Url are left alone. Under the new lines the title is Blue, the preview is blue.png, the flag string is null so HasBackgroundImage is false, and author and url are null so neither is assigned. The resulting Theme is the same.

Now take one with Title Blue and HasBackgroundImage set to 1. Today bool.Parse throws, the empty catch swallows the exception and nothing reaches the list. With the new method the same call throws out of ReadTheme before it returns, so themes.Add never runs and the same catch drops the theme. A missing Title behaves alike: Element returns null, reading Value throws, and the theme is skipped. An empty Preview element gives an empty string, not null, both before and after.

DefaultScheme has the same trouble on a smaller scale. It states a simple preference, the theme titled "(Standard)", else the first, else null, through a count check, a loop and three returns. Find on the list followed by a null fallback to FirstOrDefault says this in one expression. FirstOrDefault needs the System.Linq import, which I accept because the alternative is to bring the count check back just to guard an index.

The order of preference holds. With the titles Blue and then "(Standard)", the loop passes over Blue and returns the second theme; Find does the same. With only Blue and Green the loop finds nothing and returns themes[0], which is Blue; Find returns null and FirstOrDefault returns Blue. With an empty list both give null. The comparison stays an exact string equality, and Find stops at the first match, so duplicated titles resolve as they do now.

The list itself has to remain the live, mutable one. The edit and new-domain screens enumerate AvailableThemes, and the form tests add a "(Standard)" theme to it by hand and then find it by path. I therefore evaluate the default on every read and do not work it out once during the scan, which would miss a theme added later. In the scan I also drop the array local that is used only by the loop and enumerate the result of GetDirectories directly; it is still called once and the order it returns is still the order of the list.

Tests should pin down the parts that a simplification could bend: a theme with only a Title, one with every element, a flag written as True, a flag written as 1 that gets the theme skipped, and a missing Title. For the default, the three cases of standard present, standard absent and empty list are enough. The scan reads a folder under Application.StartupPath and the constructor is protected, so the metadata cases probably need a subclass and prepared folders there. I see no reason to make ReadTheme public just for that.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -31,9 +32,7 @@
             if (Directory.Exists(themes_path))
             {
                 //each subdirectory of the theme directory is a theme
-                string[] theme_dirs = Directory.GetDirectories(themes_path);
-
-                foreach (string theme_dir in theme_dirs)
+                foreach (string theme_dir in Directory.GetDirectories(themes_path))
                 {
                     string meta_path = Path.Combine(theme_dir, "theme.xml");
                     if (File.Exists(meta_path))
@@ -41,36 +40,47 @@
                         try
                         {
                             XElement theme_element = XElement.Load(meta_path);
-                            // Title is required: if it is absent, Element returns null, .Value
-                            // throws, and the catch below drops this theme.
                             if (theme_element != null && theme_element.HasElements)
-                            {
-                                //read theme metadata
-                                string title = theme_element.Element("Title").Value;
-                                string preview = null;
-                                bool bg_image = false;
-
-                                if (theme_element.Element("Preview") != null)
-                                    preview = theme_element.Element("Preview").Value;
-                                // bool.Parse accepts only "true" or "false", ignoring case; any
-                                // other text throws and skips the whole theme.
-                                if (theme_element.Element("HasBackgroundImage") != null)
-                                    bg_image = bool.Parse(theme_element.Element("HasBackgroundImage").Value);
-
-                                // Path holds the theme's directory, not the path of theme.xml.
-                                Theme theme = new Theme() { Title = title, Preview = preview, HasBackgroundImage = bg_image, Path = theme_dir };
-                                if (theme_element.Element("Author") != null)
-                                    theme.Author = theme_element.Element("Author").Value;
-                                if (theme_element.Element("Url") != null)
-                                    theme.Url = theme_element.Element("Url").Value;
-                                themes.Add(theme);
-                            }
+                                themes.Add(ReadTheme(theme_element, theme_dir));
                         }
                         catch (Exception)
                         { }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a Theme from the root element of a theme.xml. Throws if the metadata is
+        /// unusable; the constructor then skips that theme.
+        /// </summary>
+        static Theme ReadTheme(XElement theme_element, string theme_dir)
+        {
+            // Title is required: if it is absent, Element returns null and .Value throws.
+            string title = theme_element.Element("Title").Value;
+
+            // The rest is optional: casting a missing element to string gives null.
+            string preview = (string)theme_element.Element("Preview");
+            string bg_image = (string)theme_element.Element("HasBackgroundImage");
+            string author = (string)theme_element.Element("Author");
+            string url = (string)theme_element.Element("Url");
+
+            Theme theme = new Theme()
+            {
+                Title = title,
+                Preview = preview,
+                // bool.Parse accepts only "true" or "false", ignoring case; any other text
+                // throws and skips the whole theme.
+                HasBackgroundImage = bg_image != null && bool.Parse(bg_image),
+                // Path holds the theme's directory, not the path of theme.xml.
+                Path = theme_dir
+            };
+            if (author != null)
+                theme.Author = author;
+            if (url != null)
+                theme.Url = url;
+
+            return theme;
         }
 
         public static ThemeManager Current
@@ -100,22 +110,10 @@
         {
             get
             {
-                if (themes.Count > 0)
-                {
-                    foreach (Theme t in themes)
-                    {
-                        // Exact, case-sensitive match; if several themes share the title, the
-                        // first in scan order wins.
-                        if (t.Title == "(Standard)")
-                            return t;
-                    }
-
-                    //standard not found, return first scheme
-                    return themes[0];
-                }
-
-                // Reached when no theme loaded, for example when the themes folder is missing.
-                return null;
+                // Exact, case-sensitive match; if several themes share the title, the first in
+                // scan order wins. Without a match the first theme is used, or null when no
+                // theme loaded, for example when the themes folder is missing.
+                return themes.Find(t => t.Title == "(Standard)") ?? themes.FirstOrDefault();
             }
         }
 
